Every connect test builds the dialog with RequireAccpacCompany set to true, or goes through Main. The other setting, where the dialog should accept any database once the login works, is never exercised. A regression that refuses system or plain databases, or loses the login check, with the requirement off would go unnoticed. The tests should connect with the requirement off to each of the three sample databases and show that each is accepted and goes to the head of the recent-server list. They should also show that a wrong password is still refused and that the dialog connects once it is corrected.

The test class covers the connect dialog in three ways. The first test goes through Main. The second builds a ConnectDlg with RequireAccpacCompany = true and KeepConnectionOpen = true, then submits a wrong password, the system database and the plain database. The third also sets RequireAccpacCompany = true while it exercises browse and delete. So every ConnectDlg the tests construct directly has the company requirement switched on. The property is settable, which means some callers probably switch it off. The behaviour they get in that case has no test at all.

That gap matters because RequireAccpacCompany is the switch between two branches of the connect logic. With it on, the second test proves that System and Plain are refused with "… is not a Sage 300 company." With it off, the expected result is the opposite: those databases open normally. Nothing stops a change to the company check from leaking into the path where the check should be skipped. The login check also has to survive on that path.

I want two things pinned down. First, with the requirement off, each of the three sample databases can be opened. The dialog closes with DialogResult.OK and, because KeepConnectionOpen is true, hands out a non-null DatabaseConnection. Second, with the requirement off, a wrong password is still refused with the server's login error. After the user corrects it, the same dialog instance connects. That retry also covers something the second test does not: that a failed attempt leaves the dialog usable.

For the first point a Theory fits better than three copies of one Fact. The catch is that the database names are not constants. The fixture invents them at run time from a GUID suffix, for example "PLAIN_1a2b3c4d". InlineData can only carry constants, so the test data has to be the kind of database, not its name. I give the fixture a small Name method that maps "Company", "System" and "Plain" to the matching field and throws an ArgumentException for anything else. Inside the fixture class the field called System shadows the namespace. That is harmless here because Name only uses ArgumentException and nameof, which resolve through the using directive without any System qualification. So Name("System") returns the SYS_ name and Name("Plain") the PLAIN_ name.

I considered MemberData with a static property instead. A static member cannot reach the per-class fixture instance, so it would need the names some other way. The kind-string approach keeps the fixture the single owner of the names. It also makes each case self-describing in the test runner output, as three separate cases labelled Company, System and Plain.

I include the company database in the Theory even though the third test already connects to it. That test does so with the requirement on and through the browse path. Here the point is that with the requirement off all three kinds behave the same, and putting the company beside the other two makes that claim explicit.

Each Theory case also starts the dialog with RecentServers set to a one-entry list, "[\"old1\"]". The third test shows that after a successful connect the chosen server heads the recent list, ahead of the entry that was already there. A successful connect with the requirement off should keep that bookkeeping. So I assert that RecentServers becomes the test server followed by "old1", written with the same interpolated JSON string the third test uses. This is an inference about the dialog's behaviour that these cases would confirm or contradict.

The handlers follow the patterns already in the file. For a successful connect the third test's dialog handler types the entries, clicks btnConnect and returns DialogResult.None, letting the dialog close itself. I do the same, so DialogResult.OK must come from the dialog and not from the test. No message handlers are passed. If the dialog raised an unexpected message box, Ui.Run probably would not treat it as handled and the case would fail there, not pass silently.

I deliberately make no claim about the contents of the messages result in the success case. The second test shows it carries something before the first message text: its comment calls messages[1] the first message after the title. I cannot say what an empty run returns, so asserting emptiness could fail for the wrong reason. DialogResult.OK and the non-null connection are the facts the test can rely on.

KeepConnectionOpen = true means an open connection is handed back, and nothing in the existing tests ever closes one, because none is handed out there. Four new successful connects would otherwise leave four open connections to the throwaway databases until the process ends. I release it with `(dlg.DatabaseConnection as IDisposable)?.Dispose()`. The null-conditional keeps this harmless if an assertion change ever lets it be null, and the file's interpolated strings show C# 6 features are already in use. The connection type is probably a SqlConnection, which implements IDisposable, so the cast is valid.

The retry test mirrors the refusal test closely. It types "wrong" for the password with the plain database, clicks connect, and answers the one message box with Ui.Ok. Then it types the real password and clicks again, this time returning DialogResult.None. The assertions are a mix of both existing styles: messages[1] must contain "Login failed for user '…'." with TestServer.Login substituted, DialogResult must be OK, and DatabaseConnection must be non-null before it is disposed. I pick the plain database on purpose. With the requirement on, that database would be refused after the login succeeded. Here it must be accepted, so this test exercises the login refusal and the skipped company check on the same path.

An example shows the difference. Take a dialog built with RequireAccpacCompany = false and given the real password and PLAIN_1a2b3c4d. Today no test builds that dialog, so what it does is unchecked. With the new cases it must end with DialogResult.OK, a live connection, and RecentServers equal to the test server followed by "old1". Given "wrong" first, it must show one message whose text contains the login failure. A second attempt with the right password must then succeed. The second test still asserts that the same plain database is refused with "PLAIN_1a2b3c4d is not a Sage 300 company." when the requirement is on.

Nothing existing is loosened. The three current tests keep every assertion, and the fixture keeps its three public fields, so anything that reads Company, System or Plain keeps working. The header comment at the top of the file lists what each test does, so I extend it to describe the new cases. Otherwise it would claim the class checks only three scenarios.

Edge cases are few. An unknown kind in Name throws, so a typo in InlineData shows up as a clear error, not as a connect to an empty database name. The Theory cases share the class fixture, so they use the same three databases the other tests use, with no extra setup. None of them touches Settings.Default, so they cannot disturb the first test's saved-settings round trip whatever the run order.

@@ -3,8 +3,9 @@
  * system database and a plain one, created once for the class by the fixture. One test connects
  * through Main, then reloads the saved settings to see the same entries offered on the next start.
  * Another submits a wrong password and then both non-company databases. The third deletes a recent
- * server and picks the server through the browse dialog. Type fills the four entry boxes, taking
- * the login from TestServer.
+ * server and picks the server through the browse dialog. Two more turn RequireAccpacCompany off:
+ * one opens each of the three databases in turn, the other submits a wrong password and then the
+ * right one to the same dialog. Type fills the four entry boxes, taking the login from TestServer.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,21 @@
             // Builds all three databases through the server's master database.
             SampleCompany.Create(TestServer.ConnectionString("master"), Company, System, Plain);
         }
+
+        /// <summary>
+        /// The database of the given kind: "Company", "System" or "Plain". Lets a theory name a
+        /// database by kind, as the names themselves are only known at run time.
+        /// </summary>
+        public string Name(string kind)
+        {
+            switch (kind)
+            {
+                case "Company": return Company;
+                case "System": return System;
+                case "Plain": return Plain;
+                default: throw new ArgumentException("Unknown database kind " + kind, nameof(kind));
+            }
+        }
     }
 
     public class ConnectTests : IClassFixture<SampleDatabasesFixture>
@@ -125,6 +141,30 @@
             // name each refused database.
             Assert.Contains($"Login failed for user '{TestServer.Login}'.", messages[1]);
             Assert.Equal(new[] { $"{_db.System} is not a Sage 300 company.", $"{_db.Plain} is not a Sage 300 company." }, messages.Skip(2));
+        }
+
+        [Theory]
+        [InlineData("Company")]
+        [InlineData("System")]
+        [InlineData("Plain")]
+        public void ConnectWithoutTheCompanyRequirementOpensAnyDatabase(string kind)
+        {
+            string database = _db.Name(kind);
+            // With RequireAccpacCompany off the dialog only checks the login, so the system and
+            // plain databases are accepted just like the company.
+            var dlg = new ConnectDlg { RequireAccpacCompany = false, KeepConnectionOpen = true, RecentServers = "[\"old1\"]" };
+            Ui.Run(() => dlg.ShowDialog(), d =>
+            {
+                Type(d, TestServer.Server, TestServer.Password, database);
+                Ui.Click(d, "btnConnect");
+                return DialogResult.None;
+            });
+            // The dialog closes itself with OK and hands out the open connection.
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.NotNull(dlg.DatabaseConnection);
+            // The server connected to heads the recent list, ahead of the entry already there.
+            Assert.Equal($"[\"{TestServer.Server}\",\"old1\"]", dlg.RecentServers);
+            (dlg.DatabaseConnection as IDisposable)?.Dispose();
         }
 
         [Fact]
@@ -170,5 +210,27 @@
             // Unticking Remember password clears the stored password as well as the flag.
             Assert.Equal("", dlg.EncryptedPassword);
         }
+
+        [Fact]
+        public void ConnectWithoutTheCompanyRequirementStillChecksThePassword()
+        {
+            // The plain database would be refused with the requirement on; here only the login
+            // decides.
+            var dlg = new ConnectDlg { RequireAccpacCompany = false, KeepConnectionOpen = true };
+            var messages = Ui.Run(() => dlg.ShowDialog(), d =>
+            {
+                Type(d, TestServer.Server, "wrong", _db.Plain);
+                Ui.Click(d, "btnConnect");
+                // After the refusal the same dialog connects once the password is corrected.
+                Type(d, TestServer.Server, TestServer.Password, _db.Plain);
+                Ui.Click(d, "btnConnect");
+                return DialogResult.None;
+            }, Ui.Ok);
+            // The only message is the server's login error for the first attempt.
+            Assert.Contains($"Login failed for user '{TestServer.Login}'.", messages[1]);
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.NotNull(dlg.DatabaseConnection);
+            (dlg.DatabaseConnection as IDisposable)?.Dispose();
+        }
     }
 }
